A speech bubble that has been shown stays on screen until a hide event arrives, however long the player ignores it. Designers should be able to give a bubble a limited time on screen, after which it closes by itself, with the exit sound heard only once even if the hide event follows. They should also be able to choose whether its dialogue can still be started between that moment and the hide event; if it is started, the bubble should come back. A dialogue that has begun must never lose its bubble to the time limit. Existing bubbles must behave as they do now.

OnShowSpeechBubble stores the type, raises the ready flag, sets the matching Animator bool and schedules the entry sound 0.1 seconds later. Nothing in that sequence limits how long the bubble lasts. The only place that clears the bool is OnHideSpeechBubble, so the bubble's life is decided entirely by whoever sends the hide event. A player who lingers near a character without talking keeps the prompt on screen the whole time.

The class already has everything a time limit needs. It knows the moment a bubble goes up, it knows which type is showing, and it has one method that takes the bubble down. It also already uses Invoke for a delayed call. A public float for the delay, defaulting to zero and meaning "never", fits beside dialogueType as something a designer sets on the component.

I prefer Invoke over a countdown in an Update method. An Update would run every frame for every bubble, mostly to do nothing, and would need its own remaining-time field. Invoke also runs on scaled time, so the limit stands still while the time scale is zero, which is what I want from a prompt during a pause. The cost is that the method is found by its name string, the same hazard the entry sound carries, so I note it in a comment.

The harder part is the hide event that probably still comes when the player walks away. OnHideSpeechBubble plays SPEECH_BUBBLE_OUT every time it is called, with no check that a bubble is up. If the time limit simply called it, the player would hear the exit sound once at the timeout and again on leaving, the second time with nothing on screen. So the class has to remember that the bubble has closed by itself, and a later hide has to stay silent.

That memory cannot be the ready flag. Returning early whenever the flag is false would also silence a hide that has no show before it, which today clears the bool for the enum's default value and plays the sound. I would rather keep that as it is. A separate closedByAutoHide field, raised only by the timeout and lowered by the next show, leaves every path without a timeout alone.

Then there is the question of what START_DIALOGUE should do after a timeout. PlayTimeline acts only while the ready flag is up, and the simplest reading is that a closed bubble means no dialogue. But a player still standing next to the character may reasonably expect to talk. Both readings are defensible and depend on the scene, so I make it a second option, keepDialogueAfterAutoHide, off by default. With it on, the timeout leaves the ready flag as it was, and the hide event still clears it.

If the dialogue starts after the bubble has gone, the timeline would play with no bubble up, something the ready flag rules out after a hide today. The timeline or the dialogue text probably relies on the bubble being there. So PlayTimeline first shows the stored type again through OnShowSpeechBubble, which brings back the animation and the entry sound and lowers closedByAutoHide. The next hide event then closes it in the ordinary way, with its sound.

A started dialogue also has to stop the countdown, otherwise a bubble could vanish in the middle of a line. PlayTimeline is the obvious place, and the stop has to come after the bubble is shown again, because showing starts a fresh countdown. StartDialogue needs it too: it is a public method that is also hooked straight to a Unity event, so a dialogue can begin without passing through PlayTimeline. Cancelling when nothing is pending does nothing, so that caller gets the same DIALOGUE_START payload as before.

Take a bubble of type 3 with a limit of 4 seconds, shown at second 0 and hidden by event at second 10. Under the present lines "Cicle_03" is true from 0 to 10 and the exit sound plays at 10. Under the new ones "Cicle_03" goes false at 4, the exit sound plays then, and the event at 10 finds closedByAutoHide raised and returns without touching the Animator or the sound. With the limit left at 0 no countdown is scheduled, and the result is the same as the present one.

Now let START_DIALOGUE arrive at second 6 in the same scene. Today the bubble is still up and the cinematic starts. With the limit at 4 and the second option off, the ready flag is already false and nothing happens. With the option on, the flag is still true, "Cicle_03" goes back to true, START_CINEMATIC is dispatched and no new timeout is left pending. The hide at 10 then closes the bubble and plays the exit sound once.

A few small cases remain. A second show while a bubble is up should give the new one its full time, so starting the countdown always cancels the previous one. A limit shorter than 0.1 seconds would close the bubble before its entry sound, which would then play after the exit sound, so the timeout cancels that pending call. A negative limit counts as none, because the check is for greater than zero. I leave the ordering of the two sounds on an ordinary quick hide as it is, since that belongs to bubbles that never use the limit.

The comment at the top says START_DIALOGUE plays the timeline only while a bubble is up. With the second option on, the start can come after the bubble has closed, so that sentence needs the exception spelled out. The payloads sent with START_CINEMATIC and DIALOGUE_START have no reason to change, because their receivers need to know nothing about the limit.

Tests should pin down that a zero limit never closes a bubble, and that a positive one clears the right Animator bool once the time has passed. They should check that a hide after a timeout makes no second exit sound and withdraws the dialogue, and that START_DIALOGUE after a timeout does nothing by default but restores the bubble and dispatches the cinematic with the option on. A last case should start a dialogue just before the limit, once through the event and once by calling StartDialogue directly, and confirm that the bubble outlives the limit.

@@ -2,7 +2,9 @@
  * Shows and hides an animated speech bubble and starts its dialogue timeline, in response to
  * SHOW_SPEECHBUBBLE, HIDE_SPEECHBUBBLE and START_DIALOGUE. A show event stores the dialogue name,
  * bubble type and originating trigger. Hide clears the ready flag, so START_DIALOGUE plays the
- * timeline only while a bubble is up. StartDialogue dispatches DIALOGUE_START with the stored name
+ * timeline only while a bubble is up. A bubble can also close by itself after autoHideDelay
+ * seconds; with keepDialogueAfterAutoHide set, START_DIALOGUE still works until the hide event and
+ * brings that bubble back first. StartDialogue dispatches DIALOGUE_START with the stored name
  * and the configuration's colour and font. Start registers, adds a trigger BoxCollider2D and moves
  * the object to layer 24.
  */
@@ -14,6 +16,12 @@
 {
     public DialogueConfiguration dialogueType;
 
+    [Tooltip("Seconds a bubble stays up before it closes by itself. Zero or less keeps it up until it is hidden.")]
+    public float autoHideDelay = 0f;
+
+    [Tooltip("Whether the dialogue can still be started after the bubble has closed by itself. The bubble comes back when it is.")]
+    public bool keepDialogueAfterAutoHide = false;
+
     private string dialogueName;
 
     private string advanceDialogueSound;
@@ -21,6 +29,10 @@
     private SpeechBubbleType currentSpeechBubble;
 
     private bool readyToPlayCurrentTriggerInfo = false;
+
+    // True from the moment a bubble closes by itself until the next one is shown, so that the hide
+    // event that follows does not close it a second time.
+    private bool closedByAutoHide = false;
 
     private TriggerSpeechBubble currentTrigger;
 
@@ -51,6 +63,27 @@
         // Invoke locates the method by its name string, so renaming PlaySpeechBubbleInSound
         // silently stops the delayed entry sound.
         Invoke("PlaySpeechBubbleInSound", 0.1f);
+
+        closedByAutoHide = false;
+        StartAutoHideCountdown();
+    }
+
+    private void StartAutoHideCountdown()
+    {
+        // A show that arrives while a bubble is up gives the new bubble its full time.
+        StopAutoHideCountdown();
+
+        if (autoHideDelay > 0f)
+        {
+            // Located by name as well, so AutoHideSpeechBubble must keep its name. Invoke runs on
+            // scaled time, so the countdown stands still while the time scale is zero.
+            Invoke("AutoHideSpeechBubble", autoHideDelay);
+        }
+    }
+
+    private void StopAutoHideCountdown()
+    {
+        CancelInvoke("AutoHideSpeechBubble");
     }
 
     public void PlaySpeechBubbleInSound()
@@ -60,17 +93,50 @@
 
     public void OnHideSpeechBubble()
     {
+        StopAutoHideCountdown();
         readyToPlayCurrentTriggerInfo = false;
+
+        // The bubble is already gone and its exit sound has been played; only the dialogue had to
+        // be withdrawn.
+        if (closedByAutoHide)
+        {
+            return;
+        }
+
         // Uses the type stored at show time so the same Animator bool is cleared; a hide with no
         // prior show clears the bool for the enum's default value.
         GetComponent<Animator>().SetBool("Cicle_" + ((int) currentSpeechBubble).ToString("00"), false);
         AudioManager.Instance.PlaySoundEffect(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.SPEECH_BUBBLE_OUT], false);
     }
 
+    private void AutoHideSpeechBubble()
+    {
+        bool dialogueStaysReady = keepDialogueAfterAutoHide && readyToPlayCurrentTriggerInfo;
+
+        // With a very short delay the entry sound may still be pending; it must not follow the
+        // exit sound.
+        CancelInvoke("PlaySpeechBubbleInSound");
+        OnHideSpeechBubble();
+
+        // Set after the hide, which would otherwise return before closing the bubble.
+        closedByAutoHide = true;
+        readyToPlayCurrentTriggerInfo = dialogueStaysReady;
+    }
+
     public void PlayTimeline()
     {
         if (readyToPlayCurrentTriggerInfo)
         {
+            // A bubble that closed by itself comes back for its dialogue, so the timeline never
+            // plays without one.
+            if (closedByAutoHide)
+            {
+                OnShowSpeechBubble(currentSpeechBubble);
+            }
+
+            // Comes after the show above, which starts a new countdown.
+            StopAutoHideCountdown();
+
             if (currentTrigger != null)
             {
                 // A play-once trigger is deactivated when its dialogue starts, and the reference
@@ -90,6 +156,9 @@
 
     public void StartDialogue()
     {
+        // This can be called without PlayTimeline, and the bubble must not close mid-dialogue.
+        StopAutoHideCountdown();
+
         GameEventManager.Instance.DispatchEvent(CinematicEvent.DIALOGUE_START, new object[] { dialogueName, dialogueType.textColor, false, advanceDialogueSound, dialogueType.fontAsset, true});
     }
 
